Several checks in the capture inbox tests pass even when the behaviour their comments promise is broken. Re-recording a capture is said to keep the first time, but the second recording follows the first so closely that a replaced time would often look the same. "Ids stay the same" is checked only for a folder image and not for the capture that was recorded again. Only two of the three listed date sources are checked. The rewritten record is read back only by the inbox that wrote it. "Not copied again" is checked through the callback alone. Each of these checks should fail when its promise fails.

The inbox tests make claims in their comments that the assertions under them only partly pin down. I want each claim to be something a broken inbox would actually fail, without loosening any existing check.

The clearest gap is the re-recording check. The listing test records the pasted image, reads its Media.Captured into saved, records it again through a second inbox on the same folder, and then compares saved with again[0].Media.Captured. Almost nothing runs between the two recordings: one LoadAsync and the construction of an inbox. If RecordAsync overwrote the time instead of keeping the first one, the new value would differ from saved by a few milliseconds at most. If the record stores the time to the second, which is probably the case for a readable record, both values would usually round to the same second and the assertion would pass anyway. So the check is mostly vacuous. I add a wait of 1100 milliseconds before the second recording. That is more than a full second, so an overwritten time lands on a different second whatever precision the record keeps below one second. A second of test time is a fair price for a check that means something. I prefer this to comparing against a clock reading, because I do not want to assume which type Captured has or how it compares.

The same final tuple claims that Ids stay the same, but it checks only entries[2].Id against again[1].Id, and those belong to old.png in the inbox's own folder. The capture most likely to get a new Id is the one that was just recorded again, since its record entry was touched. I widen the tuple to three items: saved, entries[0].Id and entries[2].Id, set against again[0].Media.Captured, again[0].Id and again[1].Id. Under the present lines a re-recording that minted a new Id for pasted would pass. With the wider tuple it fails.

The date source check takes a tuple of entries[0] and entries[2] and skips other.jpg in the middle, which comes from an extra folder passed to LoadAsync. An inbox that tagged extra-folder images with some other source would slip through. I replace the tuple with the whole sequence: "Recorded", "FileMtime", "FileMtime" against entries.Select of Media.DateSource. This uses the same collection-expression form the path check above it already uses. The existing expectations for the first and third entries stay exactly as they are.

In the damaged-record test, after RecordAsync the test reloads with the same inbox and sees "Recorded". An inbox that kept the mark in memory and failed to write the new record after moving the bad one aside would still pass. I add a load through a fresh CaptureInbox on the same folder, expecting the single entry to be "Recorded" too. The listing test already relies on a new inbox reading the same record, so this adds no new assumption.

The library test checks that the callback is not run a second time, but "not copied again" rests only on imports holding a single item. A broken inbox that copied a and b again and skipped only the callback would leave "a {Id}.png" and a second b copy beside the first ones, and nothing would notice. I snapshot the library listing in ordinal order after the successful add. After the second call, which must still return 0, I assert that the listing is unchanged. While there, I pin the copies' contents by length. a.png has 4 bytes and b's renamed copy has 5, written as a tuple of longs (4L, 5L) against the two FileInfo lengths. This shows the copies are the captures' own bytes and not the 9-byte file already in the folder.

For example, suppose RecordAsync replaced the time on the second call. Today saved might be 12:00:00 and the replaced value also 12:00:00, so the test passes. With the wait, the replaced value becomes 12:00:01 and the tuple comparison fails. Suppose AddToLibraryAsync copied again but skipped the callback. Today imports still has one item and the test passes. With the snapshot, the listing grows from three files to five and the comparison fails.

The Merge test already covers its cases and stays untouched. Every existing assertion keeps its expected values. The changes only widen what is compared and add reads from disk.

@@ -48,20 +48,26 @@
         // notes.txt is not listed, and the pasted image leads despite the oldest file time,
         // because a recorded capture is dated by its recording.
         Assert.Equal([pasted, other, old], entries.Select(entry => entry.Path));
-        Assert.Equal(("Recorded", "FileMtime"), (entries[0].Media.DateSource, entries[2].Media.DateSource));
+        // Only the recorded capture is dated by its recording; the folder images, the extra folder's
+        // included, are dated by their file time.
+        Assert.Equal(["Recorded", "FileMtime", "FileMtime"], entries.Select(entry => entry.Media.DateSource));
         Assert.All(entries, entry => Assert.Equal("Not in library yet", entry.LibraryLabel));
         // The media key carries an eight-character prefix before the entry's Id.
         Assert.Equal((entries[0].Id, pasted), (entries[0].Media.Key[8..], entries[0].Media.Path));
 
-        // Recording again keeps the first time; a deleted capture drops out; Ids stay the same.
+        // Recording again keeps the first time; a deleted capture drops out; Ids stay the same, the
+        // re-recorded capture's included.
         var saved = entries[0].Media.Captured;
+        // The clock moves on by more than a second first, so a re-recording that replaced the time
+        // would show even if the record keeps it only to the second.
+        await Task.Delay(TimeSpan.FromMilliseconds(1100));
         // A new inbox on the same folder reads the same record, so the record is kept in the
         // folder.
         await new CaptureInbox(Path.Combine(_root, "Screenshots")).RecordAsync(pasted);
         File.Delete(other);
         var again = await inbox.LoadAsync([Path.Combine(_root, "Other")]);
         Assert.Equal([pasted, old], again.Select(entry => entry.Path));
-        Assert.Equal((saved, entries[2].Id), (again[0].Media.Captured, again[1].Id));
+        Assert.Equal((saved, entries[0].Id, entries[2].Id), (again[0].Media.Captured, again[0].Id, again[1].Id));
     }
 
     [Fact]
@@ -81,6 +87,9 @@
         // one.
         Assert.Equal("{ not json", File.ReadAllText(Path.Combine(folder, CaptureInbox.RecordName + ".bad")));
         Assert.Equal("Recorded", Assert.Single(await inbox.LoadAsync([])).Media.DateSource);
+        // A fresh inbox on the folder reads the rewritten record, so the mark was written to disk and
+        // not only kept by the inbox that recorded it.
+        Assert.Equal("Recorded", Assert.Single(await new CaptureInbox(folder).LoadAsync([])).Media.DateSource);
         // PrepareFolder refuses a relative path.
         Assert.Throws<ArgumentException>(() => CaptureInbox.PrepareFolder("relative/folder"));
     }
@@ -108,11 +117,16 @@
         // Ordinal order puts "b {Id}.png" before "b.png"; the existing b.png keeps its 9 bytes.
         Assert.Equal(["a.png", $"b {b.Id}.png", "b.png"], Directory.GetFiles(library).Select(file => Path.GetFileName(file)).Order(StringComparer.Ordinal));
         Assert.Equal(9, new FileInfo(Path.Combine(library, "b.png")).Length);
+        // The copies carry the captures' own bytes: 4 for a, 5 for b under its Id.
+        Assert.Equal((4L, 5L), (new FileInfo(Path.Combine(library, "a.png")).Length, new FileInfo(Path.Combine(library, $"b {b.Id}.png")).Length));
         Assert.Equal([library], imports);
         Assert.All(await inbox.LoadAsync([]), entry => Assert.StartsWith("Added to library ", entry.LibraryLabel));
+        var copied = Directory.GetFiles(library).Order(StringComparer.Ordinal).ToArray();
 
-        // Added once, they are not copied or imported again.
+        // Added once, they are not copied or imported again: the library folder keeps the same
+        // files and the callback is not run a second time.
         Assert.Equal(0, await inbox.AddToLibraryAsync(entries, library, (folder, _) => { imports.Add(folder); return Task.CompletedTask; }, CancellationToken.None));
+        Assert.Equal(copied, Directory.GetFiles(library).Order(StringComparer.Ordinal));
         Assert.Single(imports);
     }
 
